The same form XObject can be painted by several shapes, and each shape keeps its own parsed tree of the form's content. When one shape writes its tree back, the others go on serving the old content, and a later Refresh on any of them silently puts that old content back into the form. Content that has been written through one shape must not be undone by another whose tree was loaded earlier, and asking such a shape for its tree must give the current content. Callers holding on to a tree need a way to tell that it is outdated, because unsaved changes in an outdated tree are given up.

The tree in `content` belongs to one `ShapeElement`, while the bytes it comes from belong to the `FormXObject` in `form`. Nothing ties the two together after parsing. `Reset` parses only when `content` is null, and `Refresh` writes whenever `content` is not null. Both tests look at this shape alone, so neither notices that the form has moved on in the meantime.

That matters because a form is meant to be painted more than once, and this program does hand one form to several shapes. `ShapeSnapshot` builds a new `ShapeElement` from `shape.GetRenderer()`, so the old and the new shape share one `FormXObject` instance while each parses its own tree.

Take a form whose stream is `0 0 10 10 re f`, painted by a first and a second shape, with both trees loaded. A caller widens the rectangle to 20 through the first shape and calls `Refresh`, so the form now holds the wide rectangle and the first shape's `content` is null. Under the present lines `GetContext` on the second shape still returns the tree with width 10, because its `content` is set and `Reset` does nothing. If `Refresh` is then called on the second shape, it encodes that tree and the form is back at width 10. The edit is gone, although nobody changed anything through the second shape.

What is missing is a fact about the form that every shape painting it can consult. I want a small revision count per form, raised each time a shape writes new content, and a note in each shape of the revision its tree was parsed from. If the two numbers differ while a tree is loaded, the tree is outdated. In the example the count starts at 0, both shapes note 0, and the first `Refresh` raises it to 1. The second shape then sees 0 against 1, reparses on `GetContext` and returns width 20. If `Refresh` is called on it straight away instead, it drops its tree without writing, and the form keeps width 20.

The obvious alternative is to share a single tree between all shapes on a form, which would remove the disagreement altogether. I decide against it because callers attach what `GetContext` returns to other trees: the tree builder does `root.AddChild(a.GetContext())`. With a shared tree, a form painted twice could end up with the same element added in two places, and a structure tree very probably expects each node to have one parent. It would also leak unsaved changes from one shape to another. Separate trees with a staleness check keep what callers get today in the ordinary case.

Another idea is to remember the array returned by `GetObjectId()` and compare it by reference later. That would also catch writers that bypass this class. But I would have to be certain that the getter hands back the same object on every call. If it ever wraps the bytes afresh, each `GetContext` would see a difference, reparse, and throw away edits in progress. A count that only `Refresh` raises cannot misfire in that way, at the price of not noticing bytes replaced by other code. Such replacement goes unnoticed by a loaded tree today as well.

The count has to live somewhere that does not keep forms alive. `ConditionalWeakTable` fits: it compares keys by reference, holds them weakly, and comes from `System.Runtime.CompilerServices`, the namespace that already provides `SpecialName`. The constructor looks the entry up once, right after `form` has been checked for null, and keeps it in a readonly field, so the later comparisons are plain integer tests. Two different `FormXObject` objects wrapping the same underlying stream would get separate counts and behave as they do now. Whether the content builder ever produces such pairs still has to be checked.

The harder question is what `Refresh` should do with an outdated tree that really has been edited. The shape cannot tell an edited tree from one that was merely read, since `GetContext` hands out the live object. Throwing would break a caller that refreshes every shape after only looking at them, which works today. Writing is precisely the fault I am fixing. So the outdated tree is dropped and the content written first stays. In a true conflict one set of changes is lost either way; today it is the earlier, already saved one, and afterwards it is the later, unsaved one.

Because that loss should not be invisible, I add a public `IsContentOutdated()`. A caller that has kept a tree for some time can ask before it calls `Refresh`, and redo its work on a fresh tree if necessary. It has to ask before calling `GetContext` too, since that call replaces the outdated tree and the answer becomes false again. The method returns false when no tree is loaded, as there is nothing that could be out of date.

The usual order of work, where a caller takes the tree, changes it, refreshes, and then moves on to the next shape, comes out better than before. The second shape's `GetContext` picks up the first shape's saved changes even if its tree was loaded long ago, so both sets of changes end up in the form. Today the second write would carry only its own.

The order of steps inside each method needs some care. `Reset` takes the revision before it reads the bytes, so a tree can at worst be judged outdated too early and parsed once more, never judged current when it is not. `Refresh` raises the count only after `SetObjectId` has returned. If rendering or encoding throws, the count stays put, the other shapes keep their trees, and this shape keeps its `content`, just as the present lines leave it. I am not claiming thread safety from this; the class has no locking in these methods and I add none.

To keep `Reset` and `Refresh` readable as statements of the policy, I move the parsing into `ReadForm` and the encoding into `WriteForm`. Their steps stay as they are: the empty `ChunkedByteArray` when the form has no bytes, the same builder arguments, the same 65536 buffer, the same writer. A shape that is the only one on its form therefore parses and writes as it does at present. Its own `Refresh` raises the count, but it also clears `content`, so its next `GetContext` parses anew and notes the new number.

The comment in `GetContext` says that the tree is reused after first access, which no longer holds without qualification, so it has to mention the reload. The file header should explain the shared form as well, since the reason for a static table is not evident from one shape alone.

Tests should use two shapes over one `FormXObject`. With both trees loaded and a change written through the first, `GetContext` on the second must return a different tree holding the change, and `Refresh` on the second without an intervening `GetContext` must leave the form's content as the first wrote it. `IsContentOutdated()` should be false before any load, true on the second shape after the first one's write, and false again after the reload. A further case should confirm that two shapes on different forms do not influence each other, and one with a single shape should confirm that repeated `GetContext` calls still return the same tree until `Refresh`.

@@ -5,6 +5,9 @@
  * from the tree's root info, passed through the form matrix and then the node's own matrix state.
  * CreateHandleAt and BuildInto wrap the shape in ShapeSnapshot handles according to the selection
  * mode or filter.
+ * Several shapes can paint the same form, each with a tree of its own. A revision count per form
+ * tells a shape that another one has written new content since its tree was parsed. Such an
+ * outdated tree is never written back; it is dropped and parsed again on the next access.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,9 +39,18 @@
 {
 	internal class ShapeElement : ShapeBase, IContentRenderState, IContentStateSource
 	{
+		// One revision count per form, shared by all shapes that paint it. The table holds its keys
+		// weakly, so an entry goes away together with its form.
+		private static readonly ConditionalWeakTable<FormXObject, FormRevision> revisions = new ConditionalWeakTable<FormXObject, FormRevision>();
+
 		private StructureElement content;
 
+		// The form's revision from which content was parsed. Only meaningful while content is set.
+		private int contentRevision;
+
 		private readonly FormXObject form;
+
+		private readonly FormRevision revision;
 
 		public ShapeElement(ConstraintHost a, Matrix b, NodeSet c, ToggleState d, FormXObject e)
 			: base(a, b, c, d)
@@ -46,6 +58,8 @@
 			StartupController.Initialize();
 			// A form is required. A null form throws here, so GetRenderer never returns null.
 			form = e ?? throw new Exception(ResourceKeyProvider.StringLookup.GetMessage(-1110583321 ^ -1611940225 ^ 572959018));
+			// Shapes created for the same form object all receive the same count.
+			revision = revisions.GetValue(form, key => new FormRevision());
 		}
 
 		[SpecialName]
@@ -72,39 +86,75 @@
 		[SpecialName]
 		public StructureElement GetContext()
 		{
-			// Each call runs Reset, so the tree is parsed on first access and reused afterwards.
+			// Each call runs Reset, so the tree is parsed on first access and reused afterwards,
+			// until this shape writes it back or another shape writes new content into the form.
 			Reset();
 			return content;
 		}
 
+		// True when a tree is loaded and another shape has written new content into the same form
+		// since it was parsed. Changes made to such a tree are not saved: GetContext and Reset
+		// replace it, and Refresh drops it. Callers that keep a tree can ask here beforehand.
+		public bool IsContentOutdated()
+		{
+			return content != null && contentRevision != revision.Number;
+		}
+
 		public void Reset()
 		{
+			if (IsContentOutdated())
+			{
+				// The form's present content takes precedence over a tree of its former content.
+				content = null;
+			}
 			if (content == null)
 			{
-				// A form with no stream bytes is treated as an empty stream, which gives a tree
-				// built from zero operations.
-				ChunkedByteArray data = GetRenderer().GetObjectId() ?? new ChunkedByteArray(0L);
-				ItemList source = ContentStreamParser.ReadOperations(new ByteBuffer(data));
-				ContentTreeBuilder builder = new ContentTreeBuilder(GetRenderer().Resources, GetRenderer().StructParents);
-				OperatorInterpreter.GetInstance().Process(source, builder);
-				content = builder.Document();
-			}
+				// The revision is taken before the bytes are read. A write in between makes the
+				// tree look outdated, which only costs another parse.
+				int current = revision.Number;
+				content = ReadForm();
+				contentRevision = current;
+			}
+		}
+
+		private StructureElement ReadForm()
+		{
+			// A form with no stream bytes is treated as an empty stream, which gives a tree
+			// built from zero operations.
+			ChunkedByteArray data = GetRenderer().GetObjectId() ?? new ChunkedByteArray(0L);
+			ItemList source = ContentStreamParser.ReadOperations(new ByteBuffer(data));
+			ContentTreeBuilder builder = new ContentTreeBuilder(GetRenderer().Resources, GetRenderer().StructParents);
+			OperatorInterpreter.GetInstance().Process(source, builder);
+			return builder.Document();
 		}
 
 		public void Refresh()
 		{
 			// Does nothing when the tree is not loaded.
-			if (content != null)
-			{
-				PdfRenderer.ContentStreamRenderer renderer = new PdfRenderer.ContentStreamRenderer();
-				ItemList source = renderer.RenderPage(content, GetRenderer());
-				ByteBuffer buffer = new ByteBuffer(65536);
-				ContentStreamWriter destination = new ContentStreamWriter(buffer);
-				OperatorInterpreter.GetInstance().Process(source, destination);
-				GetRenderer().SetObjectId(buffer.ToChunkedArray());
-				// Dropping the tree forces the next GetContext to reparse the bytes just written.
-				content = null;
-			}
+			if (content == null)
+			{
+				return;
+			}
+			// Writing an outdated tree would undo what another shape has already saved.
+			if (!IsContentOutdated())
+			{
+				WriteForm();
+				// Only a completed write counts. From here on the trees of all other shapes on
+				// this form are outdated.
+				revision.Advance();
+			}
+			// Dropping the tree forces the next GetContext to reparse the form's present bytes.
+			content = null;
+		}
+
+		private void WriteForm()
+		{
+			PdfRenderer.ContentStreamRenderer renderer = new PdfRenderer.ContentStreamRenderer();
+			ItemList source = renderer.RenderPage(content, GetRenderer());
+			ByteBuffer buffer = new ByteBuffer(65536);
+			ContentStreamWriter destination = new ContentStreamWriter(buffer);
+			OperatorInterpreter.GetInstance().Process(source, destination);
+			GetRenderer().SetObjectId(buffer.ToChunkedArray());
 		}
 
 		[SpecialName]
@@ -169,5 +219,16 @@
 		{
 			return true;
 		}
+
+		// Counts how often shapes have written new content into one form.
+		private sealed class FormRevision
+		{
+			public int Number { get; private set; }
+
+			public void Advance()
+			{
+				Number++;
+			}
+		}
 	}
 }
